Bad input to the player visuals is hard to trace today. A conference message without a user id, with an unknown type, or with a missing or non-integer mic or camera state vanishes silently, as does an emote with an unknown name or no sprite assigned. A colour that does not parse is still painted on the player, and one unassigned renderer stops the tinting midway, while every normal customization is logged as an error. Each such problem should give a warning saying what was wrong; an unparsable colour should leave current tints alone, an unassigned renderer should be skipped, and normal customizations should log as plain information.

The inputs that reach this component are strings, and the code that reads them treats a bad string in one of two ways: it drops it without a word, or it carries on as though it were good. The only line that does speak up, the "Customization Color: " one, uses Debug.LogError on every call, including the ones where nothing is wrong. So the console shows red for healthy players and stays quiet for broken messages. I want to turn that round.

The conference handler is the clearest case. It splits on the colon and returns at once when there are fewer than two parts, so "CONF_MIC" alone disappears. With an id present, the mic and camera cases each test parts.Length >= 3 && int.TryParse(parts[2], ...) and have no branch for failure. The switch ends after CONF_LEFT with no default, so a type it does not know falls through as well. That makes four different mistakes with the same symptom: the name list does not change.

Take "CONF_MIC:42:on". The parts are "CONF_MIC", "42" and "on"; int.TryParse fails on "on", the condition is false, and the case breaks with nothing said. Under the new lines the user's mic state is still untouched, but a warning quotes the whole message and says that the state 'on' is not an integer. For "CONF_MIC:42:1" the parse gives 1 and SetUserMicState receives "42" and 1, exactly as it does at present.

The mic and camera cases need the same two checks with the same two messages, so I put them in one small method, TryReadConferenceState, that takes the message and its parts and hands back the integer. Writing an else branch in each case would be shorter at first glance, but a single combined condition cannot tell a missing state from an unreadable one, and I would have to split it twice. The meaning of the integer stays with the callers: mic passes it through, and camera still compares it with 1.

I do not throw on a malformed message. These strings probably arrive from other clients, and an exception would escape into whatever code is delivering them and could cost more than one bad message. The rule that a bad message changes nothing is right already; what is missing is the explanation. A warning fits that, because the component copes but somebody should look. Passing this as the context object lets the Unity console point at the player concerned.

The emote side mixes two mistakes into one check. After the switch, a null sprite means either that no case matched the name or that a case matched but its sprite field is empty. The first is a sender's mistake and the second a prefab mistake, and they are fixed by different people. I give the switch a default that reports the unknown name and returns, which leaves the null check below it with just one meaning, a known emote with no sprite assigned, and it can say so.

Returning from the default does not alter what the player sees. An unknown name such as "hapy" already ends at the null-sprite return without starting the emote coroutine, and the default now ends at the same point with a warning added. The comment above the method explains the unknown name through the null sprite, which is no longer the route it takes, so I reword it and include the missing-sprite case.

The colour is more serious because it does something wrong instead of nothing. ApplyColor calls ColorUtility.TryParseHtmlString, discards the returned bool and uses color regardless. If the stored text is "#FF8800", the code prefixes another '#', the parser is given "##FF8800" and fails, and every renderer plus the pointer material is set to whatever the failed call leaves in the out variable. Nobody chose that colour, and nothing tells it apart from a real choice. With the new lines the method warns, quoting '#FF8800' and the form it expects, and returns before any renderer is touched. "FF8800" still parses as "#FF8800" and is applied.

I consider stripping a leading '#' so that both spellings work, but that widens the accepted format and is a separate decision. I also consider falling back to a fixed default, yet that only swaps one unchosen colour for another. Keeping the current tint is the most honest answer: a player who already has a valid colour keeps it. One consequence deserves attention: blank colour text also fails to parse, so such a player now keeps the existing look and produces a warning, where before the tint was overwritten.

The tint loop has a related gap. It calls GetPropertyBlock on each entry directly, and the comment on _renderers admits that every entry must be assigned. One empty slot throws, so the renderers after it, and the pointer tint that follows the loop, never get the colour. I switch to an indexed loop so the warning can give the slot, skip that entry and go on. With three slots and the middle one empty, slots 0 and 2 are tinted and the warning names slot 1. The comment on the field has to change with it.

For the "Customization Color: " line I keep the text and lower it to Debug.Log. Removing it would lose a trace that may be handy next to the new colour warning, but a routine event has no business at error level. No public signature changes: MonoSentRpcClientSystem fetches this component from a game object, and that keeps working. I also leave the ?. calls on the name list silent, since a scene without that list is probably legitimate.

Tests should pin both halves, the warning and the unchanged state. For messages I would feed "CONF_MIC", "CONF_MIC:42", "CONF_MIC:42:on" and "CONF_HAND:42" and expect one distinct warning each, then check that "CONF_CAM:42:1" gives none. For colours, apply "FF8800", then "#FF8800", and check that the property block still holds the first colour. An array with an empty middle slot should tint the others without throwing, and a valid customization should log nothing at error level.

@@ -36,8 +36,8 @@
     [SerializeField] private List<GameObject> _angryMarkerGOs = new List<GameObject>();
     [SerializeField] private List<GameObject> _phoneMarkerGOs = new List<GameObject>();
     /// <summary>
-    /// Renderers tinted by ApplyColor; the loop there has no null check, so every entry must be
-    /// assigned.
+    /// Renderers tinted by ApplyColor; an unassigned entry is reported there and skipped, so the
+    /// remaining ones still get the colour.
     /// </summary>
     [SerializeField] private Renderer[] _renderers;
 
@@ -185,14 +185,18 @@
     }
 
     /// <summary>
-    /// Expects colon-separated "TYPE:userId[:value]"; fewer than two parts or an unknown type does
-    /// nothing. For example "CONF_MIC:42:1" sets mic state 1 for user "42". A user id containing a
-    /// colon is cut at that colon.
+    /// Expects colon-separated "TYPE:userId[:value]"; fewer than two parts, an unknown type or an
+    /// unusable value changes nothing and is reported as a warning. For example "CONF_MIC:42:1"
+    /// sets mic state 1 for user "42". A user id containing a colon is cut at that colon.
     /// </summary>
     private void HandleConferenceMessage(string msg)
     {
         var parts = msg.Split(':');
-        if (parts.Length < 2) return;
+        if (parts.Length < 2)
+        {
+            Debug.LogWarning($"Conference message '{msg}' ignored: it has no user id.", this);
+            return;
+        }
 
         var type = parts[0];
         string userId = parts[1];
@@ -201,9 +205,9 @@
         {
             case "CONF_MIC":
                 {
-                    // A missing or non-integer state leaves the user unchanged; any integer is
-                    // passed through as is.
-                    if (parts.Length >= 3 && int.TryParse(parts[2], out int micState))
+                    // A missing or non-integer state is reported and leaves the user unchanged;
+                    // any integer is passed through as is.
+                    if (TryReadConferenceState(msg, parts, out int micState))
                     {
                         _playerNameListInstance?.SetUserMicState(userId, micState);
                     }
@@ -213,7 +217,7 @@
             case "CONF_CAM":
                 {
                     // Only the value 1 means camera on; every other integer means off.
-                    if (parts.Length >= 3 && int.TryParse(parts[2], out int camState))
+                    if (TryReadConferenceState(msg, parts, out int camState))
                     {
                         _playerNameListInstance?.SetUserCamState(userId, camState == 1);
                     }
@@ -236,13 +240,41 @@
                     _playerNameListInstance?.OnUserConferenceExit(userId);
                     break;
                 }
-        }
+            default:
+                {
+                    Debug.LogWarning($"Conference message '{msg}' ignored: unknown type '{type}'.", this);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Reads the value part of a conference message as an integer. A missing or non-integer value
+    /// is reported together with the whole message, and the result is false.
+    /// </summary>
+    private bool TryReadConferenceState(string msg, string[] parts, out int state)
+    {
+        state = 0;
+
+        if (parts.Length < 3)
+        {
+            Debug.LogWarning($"Conference message '{msg}' ignored: it has no state after the user id.", this);
+            return false;
+        }
+
+        if (!int.TryParse(parts[2], out state))
+        {
+            Debug.LogWarning($"Conference message '{msg}' ignored: state '{parts[2]}' is not an integer.", this);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Fades out a visible pointer, cancels any running emote and restores what it hid, then picks
-    /// sprite and markers by name. An unknown name leaves the sprite null and returns after the
-    /// reset, so it only clears the current emote.
+    /// sprite and markers by name. An unknown name, or a known one without a sprite, is reported
+    /// and returns after the reset, so it only clears the current emote.
     /// </summary>
     void ShowEmote(string emoteName)
     {
@@ -284,9 +316,17 @@
                 _emoteImage.sprite = _phoneSprite;
                 _currentMarkerGOs = _phoneMarkerGOs;
                 break;
-        }
-
-        if (_emoteImage.sprite == null) return;
+            default:
+                Debug.LogWarning($"Emote '{emoteName}' not shown: the name is unknown.", this);
+                return;
+        }
+
+        if (_emoteImage.sprite == null)
+        {
+            Debug.LogWarning($"Emote '{emoteName}' not shown: no sprite is assigned for it.", this);
+            return;
+        }
+
         if (_emoteCoroutine != null) StopCoroutine(_emoteCoroutine);
         _emoteCoroutine = StartCoroutine(HandleEmote());
     }
@@ -538,19 +578,31 @@
     /// </summary>
     public void ApplyCustomization(PlayerCustomization playerCustomization)
     {
-        Debug.LogError("Customization Color: " + playerCustomization.Color);
+        Debug.Log("Customization Color: " + playerCustomization.Color);
 
         ApplyColor(playerCustomization.Color); 
     }
 
     private void ApplyColor(FixedString32Bytes colorString)
     {
-        Color color;
-        // The stored value carries no '#', so "FF8800" is parsed as "#FF8800".
-        ColorUtility.TryParseHtmlString("#" + colorString, out color);
-
-        foreach (var renderer in _renderers)
-        {
+        // The stored value carries no '#', so "FF8800" is parsed as "#FF8800". Text that does not
+        // parse leaves every current tint as it is.
+        if (!ColorUtility.TryParseHtmlString("#" + colorString, out Color color))
+        {
+            Debug.LogWarning($"Customization colour '{colorString}' not applied: expected hex digits without '#', such as FF8800.", this);
+            return;
+        }
+
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            Renderer renderer = _renderers[i];
+
+            if (renderer == null)
+            {
+                Debug.LogWarning($"Customization colour skipped renderer slot {i}: nothing is assigned there.", this);
+                continue;
+            }
+
             // Reading the block first keeps the renderer's other overrides; the colour is written
             // under both property names, so a shader using either name picks it up.
             renderer.GetPropertyBlock(_mpb);
